The mortgage page spells out the same work again and again. All three buttons build the house lock record field by field, release it and redirect to the house page, and the first load builds the same record to take the lock. Complete and save also each copy the same mortgage fields onto the contract. If one copy changes and another does not, the lock and its release can stop matching, or the two buttons can store different data. We want each of these steps stated once, with the page behaving exactly as it does now.

The page takes a lock on the house at first load and gives it back on every button. Both sides rest on a ProductLockDetail with the same user, house, product type and reason; only nLockStatus differs, 0 to take and 1 to release. Today that record is written out four times: once in the load handler, once each in ImgBtnAdd_Click, ImgBtnClose_Click and ibtnSave_Click.

This is more than untidy. The lock and the release probably have to agree on these fields for the release to find its lock, though how the business rules match them still has to be checked in ProcessMng. If someone changes the reason text or the product type in one block and misses another, the code compiles and one button may leave the house locked. Nothing in the present shape guards against that slip.

The redirect has the same trouble. The nested address through waitandredirect.aspx appears four times as one long literal ending in txtHouseID.Text. Three times it follows an unlock, and once it follows a failed lock attempt. A typo in any one copy would send only that path to the wrong place.

The third repetition is the contract. Complete and save each load the contract by txtContractID, copy the mortgage type, the bank detail, the bank and the period onto it, and call nUpdateContracts. The assignments are the same in both handlers. A further mortgage field would have to be remembered twice, and forgetting it in one handler would mean that saving and completing store different contracts.

My plan is four small private methods on the page. objGetHouseLock fills the shared fields, ReturnToHousePage holds the address, ReleaseLockAndReturn does the unlock followed by the redirect, and SaveMortgageToContract does the contract copy and write. Close then becomes a single call, and the other two handlers begin and end with a call while their differing middle parts stay where they are.

I could fold complete and save into one method with a flag for completion. I prefer not to. The two handlers differ in how they treat the process entry, and a flag would bury that difference inside shared code. Sharing only the steps that are truly identical keeps each handler readable as a sequence.

I also consider passing the lock status as a parameter to objGetHouseLock. Instead I leave the status to the two places that know what they are asking for: the load handler sets 0 next to nLockProduct, and ReleaseLockAndReturn sets 1 next to nUnLockProduct. The meaning of each number then sits beside the call it belongs to, and both remain plain literal assignments to the property, so I assume nothing about its declared type.

The redirect has to be separate from the release, because the load handler redirects when nResult is negative, and in that case there is no lock of ours to give back. Calling the combined method there would send an unlock request for a house that the user failed to lock, which the page does not do today. So the failure branch calls ReturnToHousePage directly.

The private field nUserID loses its reason to exist. Its own comment says it is not kept across postbacks and is read again from the session just before each lock record is built. With one builder, the session value can go straight into nLockUserID. The field is private, so no other class can depend on it, and dropping it also ends the suggestion that the page carries state it does not carry.

Take a house box of "57" and a session user of "12". Under the present lines the close button builds a record with status 1, user 12, product 57, type 1 and the reason 办理银行按揭, unlocks, and redirects to an address ending in nHouseID=57. Under the new lines ReleaseLockAndReturn produces the same five values, makes the same nUnLockProduct call and uses the same address. On first load the record carries status 0 and the same other four values, as now.

For a failing input, take an empty period box on save. At present int.Parse on txtMortagagePeriod.Text throws after the other fields are set on the in-memory object and before nUpdateContracts, so the contract is not written. In SaveMortgageToContract the parse stands at the same point in the same order, so the same exception leaves the handler and again nothing is written. I keep the comment that explains this, now beside the single parse.

Order matters in the complete handler too. The contract is written before the process entry, and a later failure leaves that write in place. The call to SaveMortgageToContract stands first in the handler, so this holds, and the comment saying so stays there because it describes the handler's sequence. The results of nUpdateContracts and nUnLockProduct are stored in locals that nothing reads in these blocks, so I call both methods as plain statements. The redirect still follows whatever the unlock returns.

Response.Redirect with one argument ends the current request, so it matters that nothing relies on running after it. In every button it is the last statement, and in the load handler it is the last thing in the failure branch. Moving it one call deeper changes none of that. Elsewhere in the program, a contract page and the sales flow control refer to this page by its address string, and that address and the designer-wired handler names stay as they are.

A test, if the page can be hosted with a fake ProcessMng, should pin down that load and each button send records equal in everything but the status, 0 against 1. It should check that all four redirects go to the same address for one house, that a negative lock result redirects without any unlock call, and that save and complete write identical mortgage fields for the same form. The empty period case should show that no contract update happens.

@@ -63,11 +63,6 @@
 		protected System.Web.UI.WebControls.TextBox txtMortageBankDetail;
 		protected System.Web.UI.WebControls.TextBox txtMortagagePeriod;
 		protected System.Web.UI.WebControls.DropDownList ddlMortagageBank;
-		/// <summary>
-		/// Not kept across postbacks. Every handler that needs it reads it again from
-		/// Session["nUserID"] just before building a lock record.
-		/// </summary>
-		private int nUserID;
 
 		/// <summary>
 		/// All setup runs only on the first request. Postbacks rely on view state to keep the
@@ -148,17 +143,8 @@
 			
 
 				// 以下是为了解决锁定的问题
-			    nUserID = int.Parse(Session["nUserID"].ToString());
-			
-			    CALDETEC.Common.Data.ProductLockDetail objPLD = new ProductLockDetail();
-
-			    // Lock requests use nLockStatus 0, while every unlock request in this class uses
-			    // 1. The user, house and reason fields are the same in all of them.
-			    objPLD.nLockStatus = 0;
-				objPLD.nLockUserID = nUserID;
-				objPLD.nProductID = int.Parse(txtHouseID.Text);
-				objPLD.nProductType = 1;
-				objPLD.sLockReason = "办理银行按揭";
+				ProductLockDetail objPLD = objGetHouseLock();
+				objPLD.nLockStatus = 0;
 			
 				ProcessMng objProMng = new ProcessMng();
 				int nResult = objProMng.nLockProduct(objPLD);
@@ -167,7 +153,7 @@
 				// existing comment says. The user is then sent back to the house page and the form
 				// is not shown.
 				if (nResult < 0) //加锁失败
-					Response.Redirect("../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID=" + txtHouseID.Text );
+					ReturnToHousePage();
 			}
 		}
 
@@ -204,19 +190,9 @@
 		/// </summary>
 		private void ImgBtnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			ContractsDetail objContracts = new ContractsDB().GetContractsInfo(int.Parse(txtContractID.Text));
-			objContracts.nTransactionMortagageID = int.Parse(ddlTransactionMortagage.SelectedItem.Value);
-			objContracts.sTransactionMortagage=ddlTransactionMortagage.SelectedItem.Text;		
-			objContracts.sMortagageBankDeTail=txtMortageBankDetail.Text;
-			objContracts.nTakeBankID= int.Parse(ddlMortagageBank.SelectedItem.Value);
-			objContracts.sTakeBank=ddlMortagageBank.SelectedItem.Text;
-			// int.Parse throws if the period box is empty or not a number, and nothing is saved in
-			// that case.
-			objContracts.nTakePeriodNo = int.Parse(txtMortagagePeriod.Text);
-
 			// The contract is written before the process entry. If a later step throws, the
 			// contract change stays.
-			int nReturn = new ContractsDB().nUpdateContracts(objContracts)	;
+			SaveMortgageToContract();
 
 			OperatorDetail objOD = new CALDETEC.Common.Data.OperatorDetail();  
     
@@ -270,25 +246,7 @@
 			}						
 			#endregion
 			
-			#region 以下是为了解决锁定的问题
-			nUserID = int.Parse(Session["nUserID"].ToString());
-			
-			CALDETEC.Common.Data.ProductLockDetail objPLD = new ProductLockDetail();
-
-			objPLD.nLockStatus = 1;
-			objPLD.nLockUserID = nUserID;
-			objPLD.nProductID = int.Parse(txtHouseID.Text);
-			objPLD.nProductType = 1;
-			objPLD.sLockReason = "办理银行按揭";
-			
-			ProcessMng objProMng = new ProcessMng();
-			// The result is not checked, so the redirect always follows.
-			int nResult = objProMng.nUnLockProduct(objPLD);
-			#endregion
-			
-			// Goes to waitandredirect.aspx, which is given the house page Velvaria.aspx with
-			// nHouseID as its return target.
-			Response.Redirect("../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID=" + txtHouseID.Text );
+			ReleaseLockAndReturn();
 			
 		}
 
@@ -298,24 +256,7 @@
 		/// </summary>
 		private void ImgBtnClose_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			
-			
-			#region 以下是为了解决锁定的问题
-			nUserID = int.Parse(Session["nUserID"].ToString());
-			
-			CALDETEC.Common.Data.ProductLockDetail objPLD = new ProductLockDetail();
-
-			objPLD.nLockStatus = 1;
-			objPLD.nLockUserID = nUserID;
-			objPLD.nProductID = int.Parse(txtHouseID.Text);
-			objPLD.nProductType = 1;
-			objPLD.sLockReason = "办理银行按揭";
-			
-			ProcessMng objProMng = new ProcessMng();
-			int nResult = objProMng.nUnLockProduct(objPLD);
-			#endregion
-			
-			Response.Redirect("../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID=" + txtHouseID.Text );
+			ReleaseLockAndReturn();
 		}
 
 		/// <summary>
@@ -324,15 +265,7 @@
 		/// </summary>
 		private void ibtnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			ContractsDetail objContracts = new ContractsDB().GetContractsInfo(int.Parse(txtContractID.Text));
-			objContracts.nTransactionMortagageID = int.Parse(ddlTransactionMortagage.SelectedItem.Value);
-			objContracts.sTransactionMortagage=ddlTransactionMortagage.SelectedItem.Text;		
-			objContracts.sMortagageBankDeTail=txtMortageBankDetail.Text;
-			objContracts.nTakeBankID= int.Parse(ddlMortagageBank.SelectedItem.Value);
-			objContracts.sTakeBank=ddlMortagageBank.SelectedItem.Text;
-			objContracts.nTakePeriodNo = int.Parse(txtMortagagePeriod.Text);
-
-			int nReturn = new ContractsDB().nUpdateContracts(objContracts)	;
+			SaveMortgageToContract();
 
 			OperatorDetail objOD = new CALDETEC.Common.Data.OperatorDetail();  
     
@@ -371,24 +304,63 @@
 			}						
 			#endregion
 
-			#region 以下是为了解决锁定的问题
-			nUserID = int.Parse(Session["nUserID"].ToString());
-			
-			CALDETEC.Common.Data.ProductLockDetail objPLD = new ProductLockDetail();
-
-			objPLD.nLockStatus = 1;
-			objPLD.nLockUserID = nUserID;
+			ReleaseLockAndReturn();
+		}
+		
+		/// <summary>
+		/// Copies the mortgage lists and text boxes onto the contract and writes it back.
+		/// </summary>
+		private void SaveMortgageToContract()
+		{
+			ContractsDetail objContracts = new ContractsDB().GetContractsInfo(int.Parse(txtContractID.Text));
+			objContracts.nTransactionMortagageID = int.Parse(ddlTransactionMortagage.SelectedItem.Value);
+			objContracts.sTransactionMortagage = ddlTransactionMortagage.SelectedItem.Text;
+			objContracts.sMortagageBankDeTail = txtMortageBankDetail.Text;
+			objContracts.nTakeBankID = int.Parse(ddlMortagageBank.SelectedItem.Value);
+			objContracts.sTakeBank = ddlMortagageBank.SelectedItem.Text;
+			// int.Parse throws if the period box is empty or not a number, and nothing is saved in
+			// that case.
+			objContracts.nTakePeriodNo = int.Parse(txtMortagagePeriod.Text);
+			new ContractsDB().nUpdateContracts(objContracts);
+		}
+
+		/// <summary>
+		/// Builds the lock record for this page's house. The caller sets nLockStatus: 0 to lock,
+		/// 1 to unlock. All other fields are the same for both requests.
+		/// </summary>
+		private ProductLockDetail objGetHouseLock()
+		{
+			ProductLockDetail objPLD = new ProductLockDetail();
+			objPLD.nLockUserID = int.Parse(Session["nUserID"].ToString());
 			objPLD.nProductID = int.Parse(txtHouseID.Text);
 			objPLD.nProductType = 1;
 			objPLD.sLockReason = "办理银行按揭";
-			
+			return objPLD;
+		}
+
+		/// <summary>
+		/// Releases the lock taken on the first load, then redirects to the house page.
+		/// </summary>
+		private void ReleaseLockAndReturn()
+		{
+			ProductLockDetail objPLD = objGetHouseLock();
+			objPLD.nLockStatus = 1;
+
 			ProcessMng objProMng = new ProcessMng();
-			int nResult = objProMng.nUnLockProduct(objPLD);
-			#endregion
-			
+			// The result is not checked, so the redirect always follows.
+			objProMng.nUnLockProduct(objPLD);
+			ReturnToHousePage();
+		}
+
+		/// <summary>
+		/// Goes to waitandredirect.aspx, which is given the house page Velvaria.aspx with
+		/// nHouseID as its return target.
+		/// </summary>
+		private void ReturnToHousePage()
+		{
 			Response.Redirect("../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID=" + txtHouseID.Text );
 		}
-		
+
 		/// <summary>
 		/// Checks every item and does not stop at the first match, so the last item whose value
 		/// equals sValue is selected. If no item matches, SelectedIndex is left unchanged.
